WriteBlockList reads its sequence twice, once to see whether it is empty and once to write it. A sequence that can only be consumed once loses its first item, and the enumerator used for the check is never disposed. Every item should be written from a single pass, with output for ordinary collections unchanged.

The emptiness test calls items.GetEnumerator().MoveNext() on an enumerator that is then thrown away, and the foreach below asks for a fresh one. For an array or a List this is harmless, because each enumerator starts at the beginning. For a sequence that consumes its source as it goes, the test swallows the first item. The comment admits this by demanding the same items both times, but the parameter is a plain IEnumerable<T0>, which promises no such thing. The discarded enumerator is also never disposed, so a finally block in a lazy sequence does not run for that first pass.

Take an iterator that dequeues from a queue holding a, b and c. Today the test removes a, and the loop calls write only for b and c. With a queue holding just a, the test succeeds, the opening text 55904 goes out, the loop finds nothing, and the closing text 55907 follows: a block with no items that is not reported as empty either. With a single pass, the first case writes a, b and c, and the second writes a inside its block.

I let the foreach do all the work. A flag marks whether an item has been seen: the first one triggers the opening text and IncreaseIndent, and if the flag is still set after the loop, the empty text 55923 and a newline are written and the method returns. Copying the items to a list first would also cure the loss, but it buffers everything just to learn whether there is one item. Driving the enumerator by hand would need its own using block, while foreach already disposes it.

The early return has to stay ahead of DecreaseIndent, since an empty list never raises the indent. Tests should pin the one-shot sequence with one and with three items, a single disposed enumerator, and identical text for an empty and a filled array. Callers probably pass arrays or lists mostly, and those see no difference.

@@ -187,20 +187,25 @@
 		WriteIndent();
 		builder.Append(key);
 		builder.Append('=');
-		// The sequence is enumerated here to test for emptiness and again below to write, so it
-		// must yield the same items both times. An empty list ends with a newline and no nesting.
-		if (!items.GetEnumerator().MoveNext())
+		// The sequence is enumerated only once, so the block is opened when the first item arrives.
+		// An empty list ends with a newline and no nesting.
+		bool flag = true;
+		foreach (T0 item in items)
+		{
+			if (flag)
+			{
+				flag = false;
+				builder.Append(StringLookup.GetString(55904));
+				IncreaseIndent();
+			}
+			WriteIndent();
+			write(item);
+		}
+		if (flag)
 		{
 			builder.Append(StringLookup.GetString(55923));
 			builder.Append('\n');
 			return;
-		}
-		builder.Append(StringLookup.GetString(55904));
-		IncreaseIndent();
-		foreach (T0 item in items)
-		{
-			WriteIndent();
-			write(item);
 		}
 		DecreaseIndent();
 		WriteIndent();
